When a captured SDO transfer is aborted, or a slave answers an SDO Information request with an error, the decoded message carries only the raw 32-bit abort code and its evidence text is empty. Someone reading a trace has to look up 0x06010002 by hand to learn that the object is read-only. The evidence text of both messages should state in plain words what the code means. Codes without a known meaning should be identified as such, with their value. Operation names, the numeric code and the handling of truncated messages should stay as they are.

The decoder already recognises both ways in which a CoE exchange reports failure. An SDO abort is reported as "SDO abort" with the index, the subindex and the code in the abort slot. An SDO Information error is reported as "SDO Information error" with the code in the same slot. In neither case does the evidence text say anything: the abort call passes no evidence argument, and the Information call passes an empty string. The number is preserved, but what it means is left to the reader.

That is an awkward gap, because an abort is the moment at which an explanation is worth most. The codes are a fixed protocol vocabulary, and a write refused because the object is read-only calls for a different reaction from one refused because of the present device state. The decoder already translates one protocol vocabulary into words, in the switch that ends with the fallback for unnamed CoE data types, so the abort codes have a natural place beside it.

I put the words into the evidence text and leave the operation name alone. The operation is a short label that consumers may filter or compare on, and merging a description into "SDO abort" would break any such comparison. A new field on the message would be tidier in one sense, but it would change a type that other code constructs or reads, for something the evidence slot already accommodates. The process decoder hands its message callback to this class, so the richer evidence reaches that callback without any change to how it is connected.

The one design question is truncated messages. An abort with fewer than 8 payload bytes has no complete code, is called "Malformed SDO abort" and passes null in the abort slot. The Information error has the same 8-byte threshold and also passes null below it, though its operation name does not change. I let the lookup accept a nullable code and return an empty string for null. Both call sites can then read the code once, pass it to the abort slot and to the lookup, and keep today's empty evidence for short messages without a separate branch each.

Take an abort of 8 payload bytes whose code is 0x06010002. Today it is reported as "SDO abort" with that number and empty evidence. Afterwards the operation and the number are the same, and the evidence reads "Attempt to write a read-only object". An Information error carrying 0x06020000 goes from empty evidence to "Object does not exist in the object dictionary". An abort payload of only 4 bytes still gives "Malformed SDO abort", a null code and empty evidence.

Codes outside the table need care too, since devices may well send values of their own. Guessing from the upper bytes would put a claim into the trace that the capture does not support. So the fallback says the code is unknown and repeats it as eight hex digits: 0x12345678 gives "Unknown abort code 0x12345678". Code zero falls there as well, which is right, because it is a value that was received and must not be confused with a missing one.

No correlation behaviour should move. The abort branch still clears the pending transfer before it reports, and the Information branch still clears the pending request and returns ahead of the fragment check. The lookup is a pure function of the code. What a consumer will notice is that the evidence is no longer empty for these two messages, so anything that compares it with an empty string, or lays it out in a narrow column, probably deserves a quick check.

A test should feed a complete abort with a listed code and pin the operation, the numeric code and the evidence together, then do the same for an Information error. An unlisted code should pin the fallback text with its zero-padded digits. A short payload for each message kind should pin the null code with empty evidence, since that is the case a later rewrite of the lookup could most easily turn into a misleading "unknown" text.

@@ -7,7 +7,8 @@
  * through Commit and Store into the object table. Writes to PDO mapping or assignment objects, and
  * protocol errors, invalidate mapping values and bump a per-station mapping version. Every step is
  * reported through the message callback, and every value or description change is reported through
- * the updated callback.
+ * the updated callback. SDO aborts and SDO Information errors are reported with the meaning of
+ * their abort code as evidence.
  */
 using System.Buffers.Binary;
 
@@ -366,7 +367,9 @@
         if (scs == 4)
         {
             c.Transfer = null;
-            Bad(payload.Length >= 8 ? "SDO abort" : "Malformed SDO abort", index, sub, abort: payload.Length < 8 ? null : U32(payload, 4));
+            // The code goes out in the abort slot and its meaning in the evidence text.
+            uint? code = payload.Length < 8 ? null : U32(payload, 4);
+            Bad(payload.Length >= 8 ? "SDO abort" : "Malformed SDO abort", index, sub, abort: code, evidence: AbortText(code));
             return;
         }
         if (scs >= 5)
@@ -531,7 +534,11 @@
             return;
         }
         if (!incoming) { emit("Unsupported SDO Information", null, null, false, null, ""); return; }
-        if (op == 7) { c.Info = null; emit("SDO Information error", null, null, false, p.Length >= 8 ? U32(p, 4) : null, ""); return; }
+        if (op == 7)
+        {
+            uint? code = p.Length >= 8 ? U32(p, 4) : null;
+            c.Info = null; emit("SDO Information error", null, null, false, code, AbortText(code)); return;
+        }
         if (fragment) { c.Info = null; emit("Fragmented SDO Information unresolved", null, null, false, null, "Payload retained; names not inferred from partial description"); return; }
         var expected = c.Info;
         c.Info = null;
@@ -605,4 +612,43 @@
         0x001B => "ULINT",
         _ => $"CoE type 0x{type:X4}"
     };
+    /// <summary>
+    /// Describes a CoE abort code. A missing code gives an empty text; an unlisted code is shown
+    /// as its hex value.
+    /// </summary>
+    static string AbortText(uint? code) => code switch
+    {
+        null => "",
+        0x05030000 => "Toggle bit not changed",
+        0x05040000 => "SDO protocol timeout",
+        0x05040001 => "Command specifier not valid or unknown",
+        0x05040005 => "Out of memory",
+        0x06010000 => "Unsupported access to an object",
+        0x06010001 => "Attempt to read a write-only object",
+        0x06010002 => "Attempt to write a read-only object",
+        0x06010003 => "Subindex cannot be written; subindex 0 must be 0 for write access",
+        0x06010004 => "Complete access not supported for this object",
+        0x06010005 => "Object length exceeds mailbox size",
+        0x06010006 => "Object mapped to RxPDO; download blocked",
+        0x06020000 => "Object does not exist in the object dictionary",
+        0x06040041 => "Object cannot be mapped into the PDO",
+        0x06040042 => "Mapped objects would exceed the PDO length",
+        0x06040043 => "General parameter incompatibility",
+        0x06040047 => "General internal incompatibility in the device",
+        0x06060000 => "Access failed due to a hardware error",
+        0x06070010 => "Data type or parameter length does not match",
+        0x06070012 => "Parameter length too high",
+        0x06070013 => "Parameter length too low",
+        0x06090011 => "Subindex does not exist",
+        0x06090030 => "Parameter value out of range",
+        0x06090031 => "Parameter value too high",
+        0x06090032 => "Parameter value too low",
+        0x06090036 => "Maximum value is less than minimum value",
+        0x08000000 => "General error",
+        0x08000020 => "Data cannot be transferred or stored",
+        0x08000021 => "Data cannot be transferred or stored because of local control",
+        0x08000022 => "Data cannot be transferred or stored in the present device state",
+        0x08000023 => "No object dictionary present or its generation failed",
+        _ => $"Unknown abort code 0x{code:X8}"
+    };
 }
